After a reminder batch has been written, the dunning list always stays open and the user has to close it by hand, although the work there is often done. Closing is also blocked while a batch runs, so the wish cannot be expressed in the meantime. We want a bindable choice, off by default, that makes the list close itself once a batch has ended without an error, for print and preview alike. The view must be able to switch it by command as well, and to tell when the choice is available: only with reminder mode on and a close action assigned.

The Printing handler raises ProcessingReminder, calls WriteReminders on the controller, lowers ProcessingReminder in the finally block and returns false. Nothing follows the batch. From the view model's point of view a finished batch and an idle list look the same, and the window stays where it is.

For someone who opens the list to write one batch, that leaves a manual step at the end. It is a slightly awkward one, because ProcessingReminder blocks closing while the batch runs. The user has to wait, notice that the batch is over, and only then close. The view model already knows that moment exactly, since it is the point where the flag drops, and it already holds the CloseForm action. Both halves of the feature exist and are simply not connected.

I want a plain boolean choice for this, CloseAfterReminder, which is false until someone sets it. An existing list that never touches it therefore keeps staying open after a batch. A bool property also fits how the control already works: GBMahnliste binds a check edit to WriteReminder through its EditValue, so a second check box can be bound in the same way whenever the control is given one.

The other route the code suggests is a one-off request: let the user press close during the batch, remember it, and honour it afterwards. I decide against it. WriteReminders is called directly from the handler, so it is uncertain how much input the window takes while it runs; that depends on the controller. A choice that can be made beforehand works either way. If the window does respond during a batch, the same choice can still be changed then, because I read it only after the batch has ended.

The place where I read it matters. Inside the try, ProcessingReminder would still be true and closing would still be blocked. Inside the finally, the list would also close after a failure, which is the one case where the user needs it open to see what is left. So the call goes after the finally block and before return false. An exception from WriteReminders leaves the handler before that point, and the flag has been lowered by then.

Take a batch that succeeds with the choice on and CloseForm assigned. Under the present lines ProcessingReminder goes to true, the controller writes, the flag goes back to false, the handler returns false and the form stays open. Under the new lines the sequence is the same up to the lowered flag, then CloseForm is invoked once, and the handler still returns false. With the choice off, the new helper returns at once and the outcome is today's.

Now take a batch where WriteReminders throws, again with the choice on. Today the flag drops and the exception travels on to the caller. With the new lines exactly the same happens and CloseForm is not called. The choice stays on, so a second attempt that succeeds closes the list, which is what the user asked for in the first place.

For the closing itself I do not call CloseForm directly. The constructor builds CloseCommand from Close and CanClose, and the helper goes through the same pair, asking CanClose first. Whatever rules the close button follows then hold for the automatic close too, including any that a derived class may add, and there is only one way in which this list closes.

The choice makes no sense in every state. With reminder mode off no batch is written, and without a close action there is nothing to call. Offering a check box that silently does nothing would be poor, so I add CloseAfterReminderAvailable, true only when WriteReminder is on and CloseForm is not null. It has a private setter and notifies with old and new value like the other properties, so the view can bind an enabled state to it.

That value depends on two inputs, so both have to refresh it. OnWriteReminderChanged covers the mode, and the CloseForm setter covers the action. I place the refresh in that setter right after the field is assigned, before the CloseForm notification goes out, which matches the comment saying that the flag setters refresh before they notify. That comment speaks of two flag setters only, so it needs a further sentence about CloseForm. The order in which a form assigns CloseForm and turns on reminder mode then does not matter: with WriteReminder true and CloseForm null the value is false, and assigning an action makes it true.

I also want a command that flips the choice, ToggleCloseAfterReminderCommand, because the other actions here are offered as DefaultCommand properties and a button or menu entry is bound more easily to a command than to a value. Its can-execute answer is the availability value, and the availability setter raises the refresh, so the two cannot disagree. I construct it with an explicit Action<object> and Func<object, bool>, as CloseCommand is, which avoids depending on how DefaultCommand resolves lambdas with two arguments.

Turning reminder mode off leaves the choice as it stands instead of clearing it. The user's setting then survives a short detour through ordinary printing, and it cannot do harm meanwhile, because the automatic close sits after the WriteReminders call and is reached only when that call has returned. Availability likewise does not stop a close: if the mode is switched off while a batch is still running, that batch still counts as a written one.

Two points remain to be checked against the rest of the program. The bool passed to WriteReminders probably tells preview from print, but I do not interpret it, so the choice applies to both; that is intended and should be stated in the property's comment. The handler also returns only after CloseForm has run, so whoever raises Printing should not touch the form after a false result. And if the controller can return normally after the user cancels something inside it, this view model cannot tell that from a finished batch, and the list would close.

Tests should pin down the default of false with no close after a batch, exactly one CloseForm call after a successful batch with the choice on, and none when the controller throws. They should check that ProcessingReminder is already lowered when CloseForm runs, most easily by asking CloseCommand from within the assigned action. For availability, all four combinations of WriteReminder and CloseForm deserve a case, in both orders of assignment, together with the notification, and the toggle command should flip the choice from false to true and back.

@@ -5,6 +5,8 @@
  * written. ProcessingReminder marks a running batch and blocks closing. Each change of either
  * flag, and each Mahnen cell change through MahnenChangedCommand, refreshes the can-execute state
  * of preview, print and close. CloseForm is supplied from outside and called by CloseCommand.
+ * With CloseAfterReminder on, it is also called once a batch has ended without an exception.
+ * CloseAfterReminderAvailable tells the view when that option can have an effect.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Commands;
@@ -26,10 +28,14 @@
         private DefaultCommand closeCommand;
         private DefaultCommand mahnenChangedCommand;
         private DefaultCommand busyCommand;
+        private bool closeAfterReminder;
+        private bool closeAfterReminderAvailable;
+        private DefaultCommand toggleCloseAfterReminderCommand;
 
         /// <summary>
         /// Each property setter here skips equal values and otherwise raises OnPropertyChanged with
         /// the old and new value. The two flag setters also refresh the buttons before they notify.
+        /// CloseForm and WriteReminder refresh CloseAfterReminderAvailable in the same way.
         /// </summary>
         public System.Action CloseForm
         {
@@ -40,6 +46,7 @@
                     return;
                 object oldValue = this.CloseForm;
                 closeForm = value;
+                this.UpdateCloseAfterReminderAvailable();
                 object newValue = this.CloseForm;
                 this.OnPropertyChanged("CloseForm", oldValue, newValue);
             }
@@ -78,6 +85,70 @@
                 this.OnProcessingReminderChanged();
                 object newValue = this.ProcessingReminder;
                 this.OnPropertyChanged("ProcessingReminder", oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form after a reminder batch, whether it was started by print or by preview.
+        /// Off by default. The value is read when the batch has ended, so it can still be changed
+        /// while the batch is running.
+        /// </summary>
+        public bool CloseAfterReminder
+        {
+            get
+            {
+                return this.closeAfterReminder;
+            }
+            set
+            {
+                if (this.closeAfterReminder == value)
+                    return;
+                object oldValue = this.CloseAfterReminder;
+                this.closeAfterReminder = value;
+                object newValue = this.CloseAfterReminder;
+                this.OnPropertyChanged("CloseAfterReminder", oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// True while reminders are on and CloseForm is assigned. Otherwise CloseAfterReminder
+        /// has nothing to act on, and the view can disable its control.
+        /// </summary>
+        public bool CloseAfterReminderAvailable
+        {
+            get
+            {
+                return this.closeAfterReminderAvailable;
+            }
+            private set
+            {
+                if (this.closeAfterReminderAvailable == value)
+                    return;
+                object oldValue = this.CloseAfterReminderAvailable;
+                this.closeAfterReminderAvailable = value;
+                this.ToggleCloseAfterReminderCommand.RaiseCanExecuteChanged();
+                object newValue = this.CloseAfterReminderAvailable;
+                this.OnPropertyChanged("CloseAfterReminderAvailable", oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Switches CloseAfterReminder on or off, for buttons and menu entries.
+        /// </summary>
+        public DefaultCommand ToggleCloseAfterReminderCommand
+        {
+            get
+            {
+                return this.toggleCloseAfterReminderCommand;
+            }
+            private set
+            {
+                if (object.Equals(this.toggleCloseAfterReminderCommand, value))
+                    return;
+                object oldValue = this.ToggleCloseAfterReminderCommand;
+                this.toggleCloseAfterReminderCommand = value;
+                object newValue = this.ToggleCloseAfterReminderCommand;
+                this.OnPropertyChanged("ToggleCloseAfterReminderCommand", oldValue, newValue);
             }
         }
 
@@ -93,6 +164,9 @@
             this.CloseCommand = new DefaultCommand(new Action<object>(this.Close), new Func<object, bool>(this.CanClose));
             this.MahnenChangedCommand = new DefaultCommand(_ => this.NotifyButtonsExecuteChanged());
             this.BusyCommand = new DefaultCommand(_ => this.ShowBusyError());
+            this.ToggleCloseAfterReminderCommand = new DefaultCommand(
+                new Action<object>(this.ToggleCloseAfterReminder),
+                new Func<object, bool>(this.CanToggleCloseAfterReminder));
             this.Printing += new Func<object, bool>(this.MahnlisteViewModel_Printing);
             this.AllowPrint += new Func<object, bool, bool>(this.MahnlisteViewModel_AllowPrint);
         }
@@ -115,6 +189,9 @@
             {
                 this.ProcessingReminder = false;
             }
+            // Only reached when writing did not throw. ProcessingReminder is already reset here,
+            // so it no longer blocks closing.
+            this.CloseAfterBatch();
             return false;
         }
 
@@ -222,9 +299,35 @@
             this.userCommunicator.Value.Error("Mahnliste in bearbeitung", "Es gibt noch ausstehende Mahnungen die bearbeitet werden!");
         }
 
+        private void CloseAfterBatch()
+        {
+            // Takes the same way as CloseCommand, so the same conditions apply.
+            if (!this.CloseAfterReminder || !this.CanClose(null))
+                return;
+            this.Close(null);
+        }
+
+        private void ToggleCloseAfterReminder(object o)
+        {
+            this.CloseAfterReminder = !this.CloseAfterReminder;
+        }
+
+        private bool CanToggleCloseAfterReminder(object o)
+        {
+            return this.CloseAfterReminderAvailable;
+        }
+
+        private void UpdateCloseAfterReminderAvailable()
+        {
+            // The option itself keeps its value, so it applies again when reminders are
+            // switched back on.
+            this.CloseAfterReminderAvailable = this.WriteReminder && this.CloseForm != null;
+        }
+
         private void OnWriteReminderChanged()
         {
             this.NotifyButtonsExecuteChanged();
+            this.UpdateCloseAfterReminderAvailable();
         }
 
         private void OnProcessingReminderChanged()
